On the bill-types screen, column values waiting to be saved for one record can end up on another. If a user opens a saved record, sets column values and then starts a new record without saving, those values stay in memory. Once the new record is inserted and later updated, they are written under the new record's guide. Values that an update has already written also stay pending and are written again by every later update. Pending column values should belong only to the record they were entered for and be written once. Loading a record should behave as it does today.

ColsValues holds the column values that still have to be written for the current record. SaveColumndValues passes it to DataEntryMethods together with this.CurrentGuide, so whatever the field holds at that moment goes to whichever record is current. The field carries no note of which record it was filled for. Its correctness therefore depends on being emptied whenever the current record changes.

Today only one of the two ways of changing record does that. The loaded handler puts a fresh BoolAnd5StringsInt in the field and sets BoolValue to false. The new-record handler calls NewBillGroups, sets CmbBillTp to index 4, disables SrhPrnt and hides Btn, but leaves ColsValues alone. The insert does not write column values, as the header comment says, so the leftovers are not saved at that point. They wait for the first update, by which time CurrentGuide is the inserted record's.

Take a saved record A with pending values whose BoolValue is true, which is probably how an entered set is marked. The user starts a new record B, inserts it, and then updates it while it is still on screen. Under the present lines the field still holds A's instance, so the call saves A's values with B's guide. With the reset in the new-record handler, the call receives a fresh instance with BoolValue false, exactly what it receives when a record is loaded and updated without touching its columns. Whether a load also follows an insert still has to be checked in the base form. If it does, it hides this path, but the screen should not rely on that.

The second weakness is in SaveColumndValues itself, which leaves the field filled after writing. If A is updated twice, with values entered only before the first update, the present lines pass the same filled instance both times. If someone else changes those columns between the two updates, the second one probably puts the old values back. Resetting straight after the write means the second update passes a fresh instance. That is safe because a fresh instance is already the normal state after every load, so both the save method and whatever fills the field must cope with it.

I considered storing the guide beside the values and comparing the two before saving. That would catch a mismatch, but it adds a second piece of state to keep in step, and it would only discard values that should have been dropped earlier. I also considered saving column values on insert. That would make things worse, because the leftovers would land on the new record at once. Clearing at the moments when the values stop being pending follows what the loaded handler already does.

Three places now need the same two statements, so I put them in one small private method and call it from the loaded handler, the new-record handler and the save. Loading still yields a new instance with BoolValue false, at the same point before Btn and BtPoints are shown. In the new-record handler the reset comes first, so the old values are gone before any defaults are applied. The asset bill form derives from this one and should pick up the fix without changes of its own.

One edge case deserves care. The reset after saving runs only if DataEntryMethods.SaveColumndValues returns, so an exception leaves the values pending for another attempt. If that method swallows a failure internally, the values are no longer retried by the next update as they are now. I accept that, because a silent retry under a later update is not something a user could count on, but how the method reports failure is worth checking.

A test should pin down three sequences. Pending values on A followed by a new record, an insert and an update must write none of A's values under the new guide. Two updates of A after one entry must write the entered set once. Values entered and then updated on the same loaded record must still be saved under its guide. The header and field comments describe when the values are reset, so they have to mention the two new moments as well.

@@ -2,10 +2,10 @@
  * Runs the data-entry screen for bill-type records, limited by DataCondition to rows whose Type is
  * 2 to 9. The constructor builds the controls, fills the combo boxes with fixed items and lookup
  * rows, and subscribes to the base form's record events. Loading a record refreshes the group view
- * and extra data and resets the pending column values. A new record gets defaults and hides the
- * record-bound buttons. A successful insert saves the bill group and extra data, and an update
- * also saves column values. Closing the form reloads bill definitions and re-runs the API mission
- * checks.
+ * and extra data and resets the pending column values. A new record resets them too, gets defaults
+ * and hides the record-bound buttons. A successful insert saves the bill group and extra data, and
+ * an update also saves column values and then resets them. Closing the form reloads bill
+ * definitions and re-runs the API mission checks.
  */
 using System;
 using System.Collections.Generic;
@@ -25,9 +25,9 @@
     public partial class FrmBillsTypes : InheritsXtra.FormDataEntryXtra
     {
         /// <summary>
-        /// Holds the column values to be written for the current record. A fresh instance with
-        /// BoolValue false replaces it on every record load, and it is saved together with
-        /// CurrentGuide after an update.
+        /// Holds the column values still to be written for the current record. It is saved together
+        /// with CurrentGuide after an update. A fresh instance with BoolValue false replaces it on
+        /// every record load, on every new record and once the values have been saved.
         /// </summary>
         private BoolAnd5StringsInt ColsValues;
         /// <summary>
@@ -388,18 +388,35 @@
             SaveExtraData();
         }
 
+        /// <summary>
+        /// Writes the pending column values under the current record's guide. They are no longer
+        /// pending afterwards, so a later update does not write the same values again.
+        /// </summary>
         private void SaveColumndValues()
         {
             DataEntryMethods.SaveColumndValues(ColsValues, this.CurrentGuide);
+            ResetPendingColsValues();
+        }
+
+        /// <summary>
+        /// Drops the pending column values. ColsValues does not know which record it was filled
+        /// for, so this has to run every time the form moves to another record.
+        /// </summary>
+        private void ResetPendingColsValues()
+        {
+            ColsValues = new BoolAnd5StringsInt();
+            ColsValues.BoolValue = false;
         }
 
         /// <summary>
         /// Index 4 selects value 3 (Sale&amp;Assets) as the default for new records. The parent
         /// search is disabled, and the extra-values and points buttons stay hidden until a saved
-        /// record is loaded.
+        /// record is loaded. Column values left pending by the previous record are dropped first,
+        /// otherwise the first update after the insert would save them under the new record's guide.
         /// </summary>
         private void OperationsTypes_DataRecordNew(object sender, EventArgs e)
         {
+            ResetPendingColsValues();
             NewBillGroups();
             CmbBillTp.SelectedIndex = 4;
             SrhPrnt.Enabled = false;
@@ -415,8 +432,7 @@
         private void OperationsTypes_DataRecordLoaded(object sender, EventArgs e)
         {
             ShowCurrentGroups();
-            ColsValues = new BoolAnd5StringsInt();
-            ColsValues.BoolValue = false;
+            ResetPendingColsValues();
             Btn.Visible = true;
             BtPoints.Visible = true;
 
